Static pickup values are accepted only when they are stored as text holding an integer. A value stored as a plain number fails on a cast, and one given by its label, such as "High", fails with a parse error that says nothing about which enumeration was meant.

Please accept integers stored as numbers or text, and also entry labels, ignoring case and surrounding blanks. Integer text must keep its present meaning. Anything that is blank, unknown, out of range or an ambiguous label should be refused with a FormatException naming the value and the enumeration, replacing today's mix of exception types.

The static branch reads the enumeration name from the editor configuration, fetches the enumeration, and then turns the stored value into an int with a cast to string followed by int.Parse. That line carries two assumptions: the value is a string, and the string is an integer. The enumeration that could explain any other text is already loaded one statement earlier, yet it plays no part in working out the value.

Both assumptions are narrow for a workflow definition. If the value has passed through JSON as a bare number, it probably arrives as a boxed long, and the cast throws InvalidCastException although the number is perfectly usable. If someone writes the label instead of the number, int.Parse throws a FormatException that does not mention the enumeration. The pickup is clear to a person in both cases, and the code holds all it needs to understand it.

I convert the stored value to text once, with Convert.ToString under the invariant culture, and trim it. Strings and boxed integers then share one path, which is simpler than a type test for each numeric type. int.TryParse runs first, so text that parses today gives the same int as before. Only when that fails do I compare the text with the DisplayString of each entry. This order matters: if some entry were labelled "2020", a stored "2020" would still mean the number 2020, exactly as now, and existing definitions would not shift. An integer that matches no entry is also still accepted, because the comment that follows describes an empty display string for that case and I have no reason to tighten it.

Take an enumeration with an entry whose Value is 3 and whose DisplayString is "High". A stored "3" gives 3 under the present lines and under the new ones. A stored long 3 fails the cast today; the new lines turn it into "3" and then 3. A stored " high " makes int.Parse throw today; afterwards it is trimmed, fails TryParse, matches "High" without regard to case, and resolves to 3. From there the display string is found by the resolved number, so it is the enumeration's own spelling and not the one typed in.

Labels need not be unique, and that is the part I want to be strict about. Taking the first match would silently pick one of two different values, so I collect the distinct values behind the matching entries and insist on exactly one. Two entries that share both label and value are harmless and pass. Blank text never counts as a label, otherwise an entry with an empty DisplayString would start to absorb missing values that are refused today.

Failures do change, and I want that to be deliberate. At present null gives ArgumentNullException, "99999999999" gives OverflowException, a non-string gives InvalidCastException and stray text gives FormatException. Once everything goes through the same resolution there is one question left, whether the value identifies a pickup, so a single FormatException that quotes the text and the enumeration name is the more useful answer. Whether any code depends on the older types still has to be checked, though catching them that precisely seems unlikely. The transformer is registered for PickupReference in the dependency registrator, and that registration needs nothing new.

Tests should pin down a stored "3" and a boxed long 3 giving the same reference, a label in different case with blanks around it, and a numeric string winning over an entry whose label reads the same. An integer without an entry should keep its value. On the refusing side I would cover null, an unknown label, an out-of-range number and a label shared by two different values, each checked for FormatException and for the enumeration name in the message. The comment at the top of the source also has to mention labels, since it summarises what a static value may be.

@@ -1,8 +1,12 @@
 /*
  * Builds a pickup reference from either a fixed enumeration value or an input variable; other
  * value kinds yield null. A static value is looked up in the enumeration named by the editor
- * configuration's Dd to attach its display text. A variable sets Argument and reuses its key.
+ * configuration's Dd to attach its display text; it may be an integer or the label of an entry.
+ * A variable sets Argument and reuses its key.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valnonex.DWP.Workflows.BizLogic.Extensions;
 using Valnonex.DWP.Workflows.Contracts;
@@ -34,9 +38,16 @@
                     var enumName = propertyInfo.EditorConfig.FromJson<EnumEditorConfiguration>().Dd;
    
                     var enumeration = _entityDataService.GetEnumeration(enumName);
-                    // The stored value must be a string holding an integer: another type fails the
-                    // cast, and non-numeric text makes int.Parse throw.
-                    int value = int.Parse((string)staticObject.Value);
+                    // The stored value may be an integer, as a number or as text, or the label of an
+                    // entry. An integer always wins, even when some label reads the same.
+                    string text = Convert.ToString(staticObject.Value, CultureInfo.InvariantCulture).Trim();
+                    if (!int.TryParse(text, out int value))
+                    {
+                        var candidates = enumeration.Values
+                            .Where(s => IsLabel(s.DisplayString, text))
+                            .Select(s => (int)s.Value);
+                        value = SingleValue(candidates, text, enumName);
+                    }
                     // For a stored "3", the display string is that of the enumeration entry whose
                     // Value is 3, or empty when no entry has it.
                     return new StaticPickupReference
@@ -59,5 +70,25 @@
                     return null;
             }
         }
+
+        // Case and surrounding blanks do not matter; blank text is never a label.
+        private static bool IsLabel(string displayString, string text)
+        {
+            return text.Length > 0
+                && string.Equals(displayString?.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A label shared by entries with different values is refused rather than guessed at.
+        private static int SingleValue(IEnumerable<int> candidates, string text, string enumName)
+        {
+            var values = candidates.Distinct().ToList();
+            if (values.Count != 1)
+            {
+                throw new FormatException(
+                    $"'{text}' is neither a valid integer nor an unambiguous label in enumeration '{enumName}'.");
+            }
+
+            return values[0];
+        }
     }
 }
